The online check answers only yes or no. A device without a network, a server that never responds, and a server that responds with a status such as 404 or 503 all come back as the same false. Callers therefore cannot tell the user whether to look at their connection or wait for the service.

Please offer callers a way to run the same check and learn which of these cases applies, or that everything is fine. The existing yes/no check must keep its signature and its results, including false for a non-success status.

IsOnline folds three different failures into one value. It returns false when IsNetworkAvailable says there is no network, and it returns false again from the catch for System.Net.WebException. That catch discards the exception unread, so a refused connection, a timeout and a server that replied with an error status all look identical to the caller.

The last of these loses the most. When GetResponse receives a non-success status it throws a WebException, but the server has been reached and has answered. The present comment says outright that such a response yields false. That is a defensible meaning for "online", yet it hides the fact that the device's connection works and that the trouble is at the other end. WalletManager passes its own server address and stores the boolean, so a wallet server that is up but answering 503 is recorded just like a phone in flight mode.

I want a result with four values: no network, unreachable, error response and online. These match the points where the code already branches, plus the one distinction that the exception's Status supplies. I nest the enum inside the static class so that it cannot collide with another type in the namespace, and I put the no-network value first so that an uninitialised variable does not claim to be online.

A tempting alternative is an extra boolean parameter on IsOnline that makes an error status count as success. It would keep the change smaller, but it still yields one bit: the caller would have to choose beforehand which confusion to live with, and no-network would stay merged with unreachable. Changing what IsOnline returns is worse, because existing callers assign it to a boolean. So the probing body moves into a new method, CheckOnline, and IsOnline becomes a comparison of that result with the online value. There is then only one request path, and the two answers cannot drift apart.

To classify the exception I test Status against WebExceptionStatus.ProtocolError, which is what the framework uses when a response arrived but signalled an error. Everything else, such as a name resolution failure, a refused connection or a timeout, becomes unreachable. I considered separating timeouts too, but a caller would probably give the same advice for a slow server as for a silent one, so a fifth value has no clear use yet.

Two inputs show the effect. Take an address whose server replies 404 while the network is up. Today GetResponse throws, the catch returns false, and nothing more is known. Afterwards CheckOnline returns ErrorResponse, and IsOnline compares that with Online and still returns false. Now take a host that accepts nothing and lets the 5000 millisecond timeout expire. Today that is also false; afterwards CheckOnline returns Unreachable and IsOnline remains false. A plain 200 gives Online and true.

Once the catch looks at the exception, the error response it carries deserves the same care as the successful one, which is closed straight after it arrives. I close it as well before returning, with a null check because the Response property is allowed to be null. In that unlikely case the status alone still justifies reporting an error response.

Some behaviour is deliberately left alone. Exception types other than WebException still pass through, now via both methods, so a malformed address fails as it does today. The call still blocks for as long as the request takes, and CheckOnline accepts the same optional address with the same empty default, so the fallback address applies equally. The comment above the request has to change, since it states that every non-success response returns false, which is no longer true of the method it sits in.

A test should run against a small local HTTP listener and pin down both methods together: a 200 gives Online and true, a 404 and a 503 give ErrorResponse and false, and a closed port gives Unreachable and false. The no-network case needs a device or emulator with connectivity switched off, and should give NoNetwork without any request reaching the listener. The pairing matters most, because the one thing that must not move is the boolean that current callers rely on.

@@ -8,6 +8,23 @@
   /// </summary>
   internal static class OnlineStatus
   {
+    #region Types
+    /// <summary>
+    /// Outcome of an online check, see CheckOnline.
+    /// </summary>
+    internal enum OnlineState
+    {
+      // Device has no available network (or Context has not been set).
+      NoNetwork,
+      // Network is available, but no HTTP response could be obtained.
+      Unreachable,
+      // Server was reached, but answered with a non-success status.
+      ErrorResponse,
+      // Server was reached and answered successfully.
+      Online
+    }
+    #endregion Types
+
     #region Fields
     private static Context g_aContext;
     private static ConnectivityManager g_aConnectivityManager;
@@ -48,16 +65,25 @@
     // available (for instance SMTP or FTP).
     internal static bool IsOnline(string sCheckUrl = "")
     {
+      // Only a successful response counts as online.
+      return CheckOnline(sCheckUrl) == OnlineState.Online;
+    }
+
+    // Performs the same check as IsOnline, but tells a missing network, an unreachable
+    // server and a server answering with an error status apart.
+    internal static OnlineState CheckOnline(string sCheckUrl = "")
+    {
       // Analogous code provided by Java findable at
       // http://stackoverflow.com/questions/6470261/check-if-android-phone-is-online
       if (!IsNetworkAvailable())
-        return false;
+        return OnlineState.NoNetwork;
 
       // Check to see if service can be reached.
       if (sCheckUrl == "")
         sCheckUrl = "http://google.com";
-      // Any HTTP response, even with a non-success status that raises a WebException, returns
-      // false; only a successful response counts as online. Other exception types are not caught.
+      // A non-success status raises a WebException although the server has answered, so it is
+      // reported as ErrorResponse; every other WebException is reported as Unreachable.
+      // Other exception types are not caught.
       try
       {
         System.Net.HttpWebRequest aWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Quatetec.Helper.WebHelper.CloudUri(sCheckUrl));
@@ -65,11 +91,17 @@
         aWebRequest.Timeout = 5000; // 5 seconds
         System.Net.WebResponse aWebResponse = aWebRequest.GetResponse();
         aWebResponse.Close();
-        return true;
+        return OnlineState.Online;
       }
-      catch (System.Net.WebException)
+      catch (System.Net.WebException aException)
       {
-        return false;
+        if (aException.Status != System.Net.WebExceptionStatus.ProtocolError)
+          return OnlineState.Unreachable;
+
+        // Release the error response just like a successful one.
+        if (aException.Response != null)
+          aException.Response.Close();
+        return OnlineState.ErrorResponse;
       }
     }
     #endregion
